Achievements gained while the achievement popup is not active in the scene are lost with an error. If the popup object is inactive or does not exist yet (during loading, between scenes, or in tests), every call to show an achievement fails instead of waiting. Also, if the popup is deactivated while a queue is running, the remaining queue is stuck and never shown. Achievements should never be dropped this way. Any that arrive or are still queued while no popup is active should be kept and shown in order once a popup becomes active again.

Today the static entry point looks the popup up with GameObject.Find("BBAchievementPopup") and calls GetComponent on the result straight away. The comment above that lookup already admits that Find sees active objects only. When no active object has that name, popupGO is null and the next line throws a NullReferenceException. The achievement ID is gone, and so is whatever the caller meant to do after the call. The callers include the achievement controller, when an achievement is actually gained, and a couple of buttons. A test also calls it with the ID "Nope", probably without a popup in the scene at all.

There is a second, quieter failure. The popup's life is driven by a coroutine, checkUnpop, and by an Invoke of popNextAchievement. isPopped stays true from the moment one popup starts until unPop finds the queue empty. If the GameObject is deactivated mid-show, Unity stops its coroutines. checkUnpop then never reaches unPop, and isPopped stays true for good. After the object comes back, every startPopQueue call returns early because isPopped is true. The queue grows and nothing is ever shown again.

I want a single rule to cover both cases. Achievements that cannot be shown now wait in one shared, ordered place, and the next popup that becomes active takes them over. I'll keep that place as a static ArrayList of pending IDs, in the same style as the existing achievementQueue. I'll also keep a static reference to the popup that is currently active. The reference is set in OnEnable and cleared in OnDisable when it still points at this instance.

With that reference the Find call is no longer needed. Find could only ever return a popup whose object is active. Any such popup has already run OnEnable and registered itself. The one case where Find found something the reference won't is a component that has been disabled on an active object. Treating that as "no popup" and holding the ID is the more honest behaviour. So popupWithAchievement becomes: if there is an active instance, queue on it and start the queue as before; otherwise add the ID to the pending list and return. Start still sets the object's name, because other code may look it up by that name.

Taking over pending IDs needs some care about timing. OnEnable runs before Start. When the component is first added, for example through Add<BBAchievementPopup> at scene setup, the label may not be wired yet. BBAchievementController.instance or BBConfigManager.instance may also not be ready. So the first takeover happens in Start, guarded by a hasStarted flag. Later re-activations take over from OnEnable, because Start does not run again. In both places the helper moves the pending IDs onto the end of achievementQueue, clears the pending list and calls startPopQueue. startPopQueue respects isPopped, so the helper never starts a second popup on top of a running one.

OnDisable is where the stuck-queue problem gets fixed. It cancels any pending Invoke of popNextAchievement, so a half-second gap started before deactivation cannot fire later against reset state. It moves the rest of achievementQueue to the front of the pending list, so they keep their order ahead of anything that arrived afterwards. While a popup is active the pending list should normally be empty, so in practice the order is simply preserved. It then clears isPopped and currentlyPopped, so the next activation starts from a clean state.

I deliberately do not put the achievement that was on screen back into pending. It was already shown for some part of its four seconds. Showing it again after every deactivation would bring repeats, for example on each scene change. I also do not call BBPopupper.lerpUnpop from OnDisable. That probably animates the transform, maybe through a coroutine, which cannot run on an object that is going inactive. Whether the transform is left in its popped state when the object returns still has to be checked against BBPopupper.

Clearing currentlyPopped also covers the case where only the component is disabled and the object stays active. Then checkUnpop keeps running. On its next check it sees that achievementToUnpop differs from the now-empty currentlyPopped and stops with yield break. If it had already left its loop, its final equality check fails the same way. If unPop were reached anyway, it returns at once because isPopped is false.

A side effect is that queued achievements now survive scene changes. When a scene unloads, its popup goes through OnDisable. The remaining IDs move into the static list, and the popup in the next scene shows them after its Start. That seems right for achievements. The static list is also never dropped, which is intended, but tests that share a process should know it carries state from one test to the next.

Take the three calls in test() made while the popup object is inactive. Today the first call throws at popupGO.GetComponent, and the second and third never run. With the new lines all three return normally and the pending list holds "105EliteZombieKiller", "113BirthdayWarlock" and "117PhoneJacker". When the object is activated, OnEnable (or Start the first time) moves them into achievementQueue and pops the first. The other two follow through the usual unPop and 0.5 s Invoke chain.

For the "Nope" call with no popup present, today's behaviour is an exception. Now the ID waits in pending. If a popup later appears, popupWithAchievementID logs "cannot find achievement! Nope" and moves straight on to the next ID, exactly as it does today for unknown IDs. Nothing else in that path changes: the text, the four-second timing and the first-in-first-out order stay as they are.

A test should pin down three things. A call with no active popup does not throw and is shown after a popup is enabled. Deactivating during a show and reactivating resumes with the remaining IDs in their original order. The pending list is empty after a popup has taken it over. The header comment and the comment above the lookup also have to change, since the lookup no longer uses Find and the class now describes the waiting list.

@@ -1,7 +1,9 @@
 /*
  * Shows gained achievements one at a time on the object named "BBAchievementPopup". IDs wait in a
  * queue while isPopped says a popup is up. unPop shows the next one after 0.5 s. checkUnpop closes
- * each popup after about 4 s unless another has replaced it.
+ * each popup after about 4 s unless another has replaced it. IDs that arrive while no popup is
+ * active wait in a shared list, and so do the queued ones when the popup goes inactive; the next
+ * popup to become active shows them in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +14,53 @@
 	private bool isPopped = false;
 	private ArrayList achievementQueue = new ArrayList();
 	private string currentlyPopped = string.Empty;
+	private bool hasStarted = false;
+	
+	// The popup that is active now, if any, and the IDs waiting for one to become active.
+	private static BBAchievementPopup activeInstance = null;
+	private static ArrayList pendingAchievements = new ArrayList();
 	
 	public static void popupWithAchievement(string achievementID) {
-		// GameObject.Find matches the name that Start gives this object, and finds active objects
-		// only.
-		GameObject popupGO = GameObject.Find("BBAchievementPopup");
+		// activeInstance is set while a popup is enabled. Without one, the ID waits until a popup
+		// becomes active instead of being lost.
+		BBAchievementPopup popup = activeInstance;
 		
-		BBAchievementPopup popup = popupGO.GetComponent<BBAchievementPopup>();
+		if (popup == null) {
+			pendingAchievements.Add(achievementID);
+			return;
+		}
+		
 		popup.addAchievementToQueue(achievementID);
 		popup.startPopQueue();
 	}
 	
 	void Start() {
 		name = "BBAchievementPopup";
+		hasStarted = true;
+		// Waiting IDs are taken over only once the scene has started, so the label and the
+		// achievement and config managers are set up before the first popup.
+		adoptPendingAchievements();
+	}
+	
+	void OnEnable() {
+		activeInstance = this;
+		if (hasStarted) {
+			adoptPendingAchievements();
+		}
+	}
+	
+	void OnDisable() {
+		if (activeInstance == this) {
+			activeInstance = null;
+		}
+		
+		// Coroutines stop with the object, so checkUnpop would never close the popup and isPopped
+		// would block the queue for good. The rest of the queue waits, ahead of later arrivals.
+		CancelInvoke("popNextAchievement");
+		pendingAchievements.InsertRange(0, achievementQueue);
+		achievementQueue.Clear();
+		isPopped = false;
+		currentlyPopped = string.Empty;
 	}
 	
 	void test() {
@@ -35,6 +71,16 @@
 	
 	public void addAchievementToQueue(string achievementID) {
 		achievementQueue.Add(achievementID);
+	}
+	
+	private void adoptPendingAchievements() {
+		if (pendingAchievements.Count == 0) {
+			return;
+		}
+		
+		achievementQueue.AddRange(pendingAchievements);
+		pendingAchievements.Clear();
+		startPopQueue();
 	}
 	
 	public void popupWithAchievementID(string achievementID) {
